Sending a document to the portal in pieces is left entirely to the caller: send every part in the right order, wait for each one, then ask for assembly. The parts carry no position, so one missed wait can scramble a file without any error. We want a single call, blocking and asynchronous, that takes the document details, the id and the ready-made parts, and returns the portal's assembly answer. It should optionally report how many parts have been sent, and the asynchronous form should be cancellable. An empty set of parts must be refused, not assembled. Existing members keep behaving as they do; extending the service interface is separate.

The service exposes a document upload as two unrelated steps. `UploadDocumentPart` and its asynchronous twin pass an id and a chunk to the client and return true when nothing throws. `AssembleUploadedDocument` maps an `IDocumentUploadInfo` and asks the portal to put the pieces together. Nothing here connects the two, so each caller has to write the loop that does.

That loop is easy to get wrong because of what a part call contains. It has an id and a chunk and nothing else: no index, no offset, no total. The portal therefore probably joins parts in the order they arrive. I can't confirm that from the client side, but the signature leaves it little else to go on. The order of sending is effectively part of the data.

The asynchronous version makes the mistake tempting. `UploadDocumentPartAsync` returns a `Task<bool>`, so a caller can start one task per chunk and await them all together. Each of them completes with true, since that method returns true after any call that does not throw. The assembly then runs on parts that may have arrived in any order, and no result along the way tells the caller so.

Take a document with id "A7" and the chunks "AAAA", "BBBB" and "CC". Today a caller makes three part calls and one assembly call. If the three are started together and "CC" lands before "BBBB", every part call still yields true. With the new `UploadDocumentAsync`, "AAAA" is awaited before "BBBB" is sent, and "BBBB" before "CC". Progress reports 1, 2 and 3, the assembly is requested once, and its boolean is what the caller receives.

The second example is an empty sequence. Today a caller's loop over no chunks does nothing, and the assembly request goes out for an id under which nothing has been sent. In the new methods the count is still 0 after the loop, so they throw an `ArgumentException` naming `chunks`, and no remote call takes place. I prefer an exception to returning false, because false is a possible answer from the portal's assembly and the two cases should stay distinguishable.

I considered accepting the whole content and a chunk size and doing the splitting here. That would be more convenient, but a chunk is just a string to this class, and nothing in these members says how it is encoded. If the portal decodes each part separately, cutting at an arbitrary character could corrupt the file. Callers already produce acceptable chunks, so I take the parts ready-made as an `IEnumerable<string>`. A lazy sequence also means a large document need not sit in memory all at once.

The id is a separate parameter for a similar reason. The upload info has a `Guid` member, and it is tempting to use that as the id of the parts. Probably the two match in practice, but no code here ties them together, and a wrong guess would send parts under one key and assemble under another. Asking for the id explicitly keeps the same contract the part methods already have.

The mapping through `ToUploadInfo` happens before the first part goes out. A null info then fails before any traffic, which keeps the helper's comment about null true for the new members as well. It also fixes the credentials and details at the start: if the caller alters the info object while a long upload is running, the assembly still uses the values it began with. I say so in the helper's comment, because otherwise it could surprise someone.

Failures in the middle propagate unchanged. If the second of three parts throws, the loop ends, the third is never sent and the assembly is never requested. I don't retry: resending a part whose fate is unknown could duplicate it, again because parts have no position. I also don't try to clean up the parts already sent, since nothing in the part or assembly calls offers that. If the failure faulted the channel, this instance cannot finish the upload either, so the comment on `m_Client` now mentions it.

Cancellation applies only to the asynchronous form. The token is checked before each part and once more before assembly, so cancelling after the last part still prevents the document from being put together. A call already in flight is not interrupted, because the client calls used here are given no token. Progress is a plain count of parts sent, reported after each one succeeds. The increment stands on its own line, not inside the null-conditional `Report` call, because there it would be skipped whenever no progress object is supplied, and the empty check would then fire for a perfectly good upload.

The existing part and assembly members keep their bodies and signatures; only their surrounding comments gain the ordering rule. The new members live on the class alone. The factory builds this service with a `Doc2CBSoapClient` through the one-argument constructor, and that still compiles because the constructor is untouched. Code that holds the service through its interface won't reach the new calls until that interface declares them, which is a separate step because other implementations, if there are any, would have to follow.

The two forms repeat a short loop. I could have the blocking one wait on the asynchronous one, but that risks a deadlock under a synchronization context, as the awaits here resume on the captured context. Two plain loops, each using the matching client call, are safer and fit how the file already pairs its members. Only the exception text is shared, through a private constant.

Tests should pin down the order of calls: three chunks give three part calls in sequence under the given id, then one assembly call, whose true or false comes back unchanged. They should also check that an empty sequence throws with no call made, that a failing second part prevents both the third part and the assembly, that progress yields 1, 2, 3, and that a token cancelled after the last part stops the assembly. Since the field is the concrete SOAP client, these probably need a local stub endpoint, not a simple fake.

@@ -2,15 +2,19 @@
  * Wraps a SOAP client for the uploaded documents portal, turning each IUser into the user name and
  * password strings that the remote operations expect. Almost every member forwards one call to the
  * injected client and returns its result unchanged. Upload and assembly calls first map an
- * IDocumentUploadInfo into the wire UploadInfo through ToUploadInfo. The wrapper owns the client's
- * lifetime: Dispose closes it, or aborts it if it has faulted.
+ * IDocumentUploadInfo into the wire UploadInfo through ToUploadInfo. UploadDocument and its async
+ * form are the only members that make several calls: they send the parts of one document in order
+ * and then have them assembled. The wrapper owns the client's lifetime: Dispose closes it, or
+ * aborts it if it has faulted.
  */
 using ASInterfaces.UserInterfaces;
 using SelnoTix.Foundation.BeldeZa.BraraFenUploadedDocumentsServiceReference;
 using SelnoTix.Foundation.BeldeZa.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SelnoTix.Foundation.BeldeZa.Services.BraraFenUploadedDocumentsService
@@ -22,9 +26,12 @@
     {
         /// <summary>
         /// Shared by every call on this instance, so once the channel faults, later calls on the
-        /// same instance also fail until a new service is built.
+        /// same instance also fail until a new service is built. An upload in parts that is cut
+        /// short by such a fault cannot be finished on this instance.
         /// </summary>
         private readonly Doc2CBSoapClient m_Client;
+
+        private const string NoPartsMessage = "At least one document part is required.";
 
         public BraraFenUploadedDocumentsService(Doc2CBSoapClient client)
         {
@@ -85,7 +92,9 @@
 
         /// <summary>
         /// The remote call returns nothing, so true is returned whenever it does not throw; a
-        /// failed upload surfaces only as an exception, never as false.
+        /// failed upload surfaces only as an exception, never as false. The call carries no
+        /// position, so the parts of one document have to be sent in order; UploadDocument does
+        /// that for a whole document.
         /// </summary>
         public bool UploadDocumentPart(string id, string chunk)
         {
@@ -93,6 +102,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Two parts in flight at once may arrive in either order, so await each part before
+        /// sending the next one of the same document, or use UploadDocumentAsync.
+        /// </summary>
         public async Task<bool> UploadDocumentPartAsync(string id, string chunk)
         {
             await m_Client.UploadDocumentPartAsync(id, chunk);
@@ -103,8 +116,59 @@
         public Task<bool> AssembleUploadedDocumentAsync(IDocumentUploadInfo documentUploadInfo) => m_Client.AssembleUploadedDocument2Async(ToUploadInfo(documentUploadInfo));
 
         /// <summary>
+        /// Sends the chunks one after another under the given id, then has them assembled and
+        /// returns the result of the assembly. The chunks are sent exactly as given. If a part
+        /// fails, its exception is passed on, no further part is sent and nothing is assembled;
+        /// the parts already sent are not taken back.
+        /// </summary>
+        /// <param name="progress">Receives the number of parts sent so far, after each part.</param>
+        /// <exception cref="ArgumentException">There are no chunks; no remote call is made.</exception>
+        public bool UploadDocument(IDocumentUploadInfo documentUploadInfo, string id, IEnumerable<string> chunks, IProgress<int> progress = null)
+        {
+            var uploadInfo = ToUploadInfo(documentUploadInfo);
+            var sentParts = 0;
+
+            foreach (var chunk in chunks)
+            {
+                m_Client.UploadDocumentPart(id, chunk);
+                sentParts++;
+                progress?.Report(sentParts);
+            }
+
+            if (sentParts == 0) throw new ArgumentException(NoPartsMessage, nameof(chunks));
+
+            return m_Client.AssembleUploadedDocument2(uploadInfo);
+        }
+
+        /// <summary>
+        /// Works like UploadDocument, awaiting each part before the next is sent. Cancellation is
+        /// checked before every part and before the assembly; a remote call that has already
+        /// started is not interrupted.
+        /// </summary>
+        public async Task<bool> UploadDocumentAsync(IDocumentUploadInfo documentUploadInfo, string id, IEnumerable<string> chunks, IProgress<int> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var uploadInfo = ToUploadInfo(documentUploadInfo);
+            var sentParts = 0;
+
+            foreach (var chunk in chunks)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await m_Client.UploadDocumentPartAsync(id, chunk);
+                sentParts++;
+                progress?.Report(sentParts);
+            }
+
+            if (sentParts == 0) throw new ArgumentException(NoPartsMessage, nameof(chunks));
+
+            cancellationToken.ThrowIfCancellationRequested();
+            return await m_Client.AssembleUploadedDocument2Async(uploadInfo);
+        }
+
+        /// <summary>
         /// Copies the fields one by one. The credentials come from info itself, not from an IUser,
         /// so the caller must fill them in. A null info throws before the client is called.
+        /// UploadDocument and UploadDocumentAsync copy once, before the first part is sent, so
+        /// changing info while the parts are being sent has no effect on the assembly.
         /// </summary>
         private static UploadInfo ToUploadInfo(IDocumentUploadInfo info)
         {
